The sound and model tests use files that the library cannot load. `SoundTests` plays an empty temporary file and expects `Playing` to turn true. `MaterialsAreMadeOnceAndKeepWhatIsSet` writes a valid model text, but under a `.tmp` name, and the loader probably chooses the format from the extension. Until the files load, these tests do not show what they claim.

Once the model does load, its check that material 0's diffuse red is 0 is probably wrong, because both materials are declared white.

Both tests should load real files of the right type. The temporary files should also be removed when a check fails.

Two tests depend on files they create themselves. `OnlyALoadedSoundThatWasPlayedIsPlaying` calls `Path.GetTempFileName()`, which creates an empty file with a `.tmp` extension. It passes that path to `Sound` and asserts `Playing` is false, then true after `Play(true)`, then false after `Dispose`. `MaterialsAreMadeOnceAndKeepWhatIsSet` also calls `GetTempFileName()`, writes a Metasequoia document into that `.tmp` file, and opens it with `new Model(file)`.

In the sound test, an empty file is not a sound in any format. A load from it should fail. The same test says as much in its final check: a path with no file behind it gives a sound that does not report `Playing`. The test therefore needs a failed load to look like it is playing, while another failed load must look like it is not. Either the first part passes for the wrong reason, or it fails. In both cases it says nothing about playing a sound that really loaded.

In the model test, the content is plausible, but the name ends in `.tmp`. The native model loader probably chooses its parser by extension, so `.tmp` gives it nothing to go on. The `AMissingFileThrowsWithItsName` test shows that a failed load throws. So as written, the material test most likely never gets past its first line.

A second problem appears once the model loads. Both materials are declared `col(1 1 1 1)`. After material 1's diffuse is set to r = 0.5, the test asserts `model.Materials[0].Diffuse.r` equals `0f`. Material 0 was never touched and was declared white, so its diffuse red is probably the white colour scaled by whatever default diffuse factor the format applies, not 0. The comment states the real intent: changing material 1 leaves material 0 untouched. Zero is just a guessed value for "untouched", and likely a wrong one.

The fix is to give each test a real file of the type it names. For the sound, that means a minimal PCM wave file: a RIFF header, a 16-byte `fmt ` chunk (format 1, one channel, 22050 Hz, 16 bits, block align 2, byte rate 44100), and a `data` chunk of 22050 samples of silence, which is 44100 zero bytes. The RIFF size field is 36 + 44100 = 44136. One second is long enough that `Playing` is still true when it is read straight after `Play(true)`. Silence keeps the test quiet on a machine with speakers.

For the model, the same text is written under a name ending in `.mqo`.

I could write the files as committed test resources instead. That needs project changes to copy them to the output and ties the tests to the working directory. Generating the bytes in the test keeps the fixture next to the assertions, and makes the wave layout readable as code.

Both tests need "a temporary file with this extension and this content, deleted afterwards". So I add one small disposable helper, `FixtureFile`, next to the test classes. It builds a unique path under `Path.GetTempPath()` from a GUID plus the extension and writes the bytes. A text overload encodes the model document as ASCII. `Dispose` deletes the file if it exists. The helper also has a static `SilentWave()` that builds the wave bytes described above. Its path property is named `FullName`, not `Path`, so that `Path` inside the class still means `System.IO.Path`.

Wrapping each test body in `using` fixes a smaller flaw as well. Today `File.Delete(file)` is the last statement, so any failing assertion leaves the temporary file behind. With `using`, the file is removed whether the checks pass or not. The sound is still disposed inside the block, before the file is deleted. That order is also what the third assertion needs.

The material check keeps its meaning without depending on a default colour. Before changing material 1, I read material 0's diffuse red into `firstRed`. After the change, I assert material 0 still has that value.

To make sure the check cannot pass vacuously, I also assert that `firstRed` is not 0.5. If the setter wrongly wrote to every material, material 0 would then read 0.5 and the equality with `firstRed` would fail. The guard keeps the check able to tell the two cases apart, so it is no weaker than before. It is also no longer tied to a value the format probably does not produce.

Here is how the inputs play out. Under the present lines, the sound test constructs a `Sound` from a zero-byte `.tmp` file. `Playing` after `Play(true)` can only be true if a failed load somehow reports playing, which contradicts the last check.

Under the new lines, the `Sound` gets a 44144-byte `.wav` file: 8 bytes of RIFF header plus 44136. It loads, `Playing` is false, then true after `Play(true)`, then false after `Dispose`. For the model, the present lines probably throw from `new Model` because of the `.tmp` name. The new lines load two materials and one frame. Material 0's red equals whatever it loaded with, and material 1's red is 0.5.

Everything else in both tests stays as it is: the checks on `Materials.Count`, `Assert.Same`, `Assert.Single(model.Frames)`, the copy's distinct handle and `model.Visible`, and the missing-path sound check. No public name changes.

The remaining edits are small. I add `using System.Text;` for `Encoding.ASCII`. The file's opening comment gets a sentence saying that sound and model inputs are written with the extension the loader expects and removed even when a check fails, so it keeps describing how the fixtures work. The comment on the sound test now explains why an empty file could not do the job. The model test comment explains why the name must end in `.mqo`.

@@ -3,11 +3,13 @@
  * decorators are checked with drawers whose callbacks log names or read library state during Draw,
  * so both the order of calls and the state in force at each call can be asserted. Fixtures that
  * touch the library create a core through TestWindow as a field and release it in Dispose, so each
- * test gets its own window.
+ * test gets its own window. Sound and model tests write their input through FixtureFile, under the
+ * extension the loader expects, and the file is removed even when a check fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Lorbetia.DxLib;
 using Lorbetia.DxLib.GraphDecorator;
@@ -202,18 +204,20 @@
         [Fact]
         public void OnlyALoadedSoundThatWasPlayedIsPlaying()
         {
-            // The empty temporary file serves as the sound: Playing turns true only after Play,
-            // and false again once the sound is disposed.
-            var file = Path.GetTempFileName();
-            var sound = new Lorbetia.DxLib.Sounds.Sound(file);
-            Assert.False(sound.Playing);
-            sound.Play(true);
-            Assert.True(sound.Playing);
-            sound.Dispose();
-            Assert.False(sound.Playing);
+            // A real wave file, one second of silence, serves as the sound: Playing turns true
+            // only after Play, and false again once the sound is disposed. An empty file would not
+            // load, so it could not show that a loaded sound is seen playing.
+            using (var file = new FixtureFile(".wav", FixtureFile.SilentWave()))
+            {
+                var sound = new Lorbetia.DxLib.Sounds.Sound(file.FullName);
+                Assert.False(sound.Playing);
+                sound.Play(true);
+                Assert.True(sound.Playing);
+                sound.Dispose();
+                Assert.False(sound.Playing);
+            }
             // A path with no file behind it gives a sound that does not report Playing.
             Assert.False(new Lorbetia.DxLib.Sounds.Sound("no-such-sound.wav").Playing);
-            File.Delete(file);
         }
     }
 
@@ -234,26 +238,79 @@
         [Fact]
         public void MaterialsAreMadeOnceAndKeepWhatIsSet()
         {
-            var file = Path.GetTempFileName();
-            // A minimal model text with two materials and one empty object.
-            File.WriteAllText(file, "Metasequoia Document\nFormat Text Ver 1.0\n\nMaterial 2 {\n\t\"a\" col(1 1 1 1)\n\t\"b\" col(1 1 1 1)\n}\nObject \"o\" {\n}\nEof\n");
-            var model = new Model(file);
-            Assert.Equal(2, model.Materials.Count);
-            // Indexing returns the same material object each time, so a value set through it is
-            // kept.
-            Assert.Same(model.Materials[1], model.Materials[1]);
-            model.Materials[1].Diffuse = new Lib.ColorF { r = 0.5f, a = 1 };
-            Assert.Equal(0.5f, model.Materials[1].Diffuse.r);
-            // Changing material 1 leaves material 0 untouched.
-            Assert.Equal(0f, model.Materials[0].Diffuse.r);
-            Assert.Single(model.Frames);
-
-            // The copy gets a handle of its own, and disposing it leaves the source visible.
-            var copy = new Model(model);
-            Assert.NotEqual(model.Handle, copy.Handle);
-            copy.Dispose();
-            Assert.True(model.Visible);
-            File.Delete(file);
+            // A minimal model text with two materials and one empty object. The file must end in
+            // .mqo, since the loader tells the format from the extension and a .tmp name gives it
+            // nothing to go on.
+            using (var file = new FixtureFile(".mqo", "Metasequoia Document\nFormat Text Ver 1.0\n\nMaterial 2 {\n\t\"a\" col(1 1 1 1)\n\t\"b\" col(1 1 1 1)\n}\nObject \"o\" {\n}\nEof\n"))
+            {
+                var model = new Model(file.FullName);
+                Assert.Equal(2, model.Materials.Count);
+                // Indexing returns the same material object each time, so a value set through it
+                // is kept.
+                Assert.Same(model.Materials[1], model.Materials[1]);
+                // Both materials load white, so material 0's red is read before material 1 changes
+                // rather than assumed to be 0, and it must differ from the value set below.
+                float firstRed = model.Materials[0].Diffuse.r;
+                Assert.NotEqual(0.5f, firstRed);
+                model.Materials[1].Diffuse = new Lib.ColorF { r = 0.5f, a = 1 };
+                Assert.Equal(0.5f, model.Materials[1].Diffuse.r);
+                // Changing material 1 leaves material 0 as it was loaded.
+                Assert.Equal(firstRed, model.Materials[0].Diffuse.r);
+                Assert.Single(model.Frames);
+
+                // The copy gets a handle of its own, and disposing it leaves the source visible.
+                var copy = new Model(model);
+                Assert.NotEqual(model.Handle, copy.Handle);
+                copy.Dispose();
+                Assert.True(model.Visible);
+            }
+        }
+    }
+
+    // A file in the temporary directory under a given extension, since the library picks the
+    // loader from the extension. Dispose deletes it, so a failing check leaves nothing behind.
+    sealed class FixtureFile : IDisposable
+    {
+        public string FullName { get; private set; }
+
+        public FixtureFile(string extension, byte[] content)
+        {
+            FullName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            File.WriteAllBytes(FullName, content);
+        }
+
+        public FixtureFile(string extension, string text) : this(extension, Encoding.ASCII.GetBytes(text)) { }
+
+        public void Dispose()
+        {
+            if (File.Exists(FullName)) File.Delete(FullName);
+        }
+
+        // One second of 16-bit mono silence at 22050 Hz as a PCM wave file.
+        public static byte[] SilentWave()
+        {
+            const int rate = 22050, samples = 22050;
+            int dataSize = samples * 2;
+            var stream = new MemoryStream();
+            using (var w = new BinaryWriter(stream))
+            {
+                w.Write(Encoding.ASCII.GetBytes("RIFF"));
+                w.Write(36 + dataSize);
+                w.Write(Encoding.ASCII.GetBytes("WAVE"));
+                w.Write(Encoding.ASCII.GetBytes("fmt "));
+                w.Write(16);
+                w.Write((short)1);
+                w.Write((short)1);
+                w.Write(rate);
+                w.Write(rate * 2);
+                w.Write((short)2);
+                w.Write((short)16);
+                w.Write(Encoding.ASCII.GetBytes("data"));
+                w.Write(dataSize);
+                w.Write(new byte[dataSize]);
+                w.Flush();
+                return stream.ToArray();
+            }
         }
     }
 }
